Zipping a folder tree silently drops subfolders that contain nothing, so an unpacked archive does not have the same layout as its source. Callers of Zip should be able to ask for empty subfolders to be kept. Archives made without asking must stay as they are.

Every entry that Zip writes comes from CreateEntryFromFile, called once for each path in files. A folder therefore appears in the archive only as part of some file's entry name. A subfolder with no files and no folders of its own has nothing to carry its name, so it disappears without an error. With the input C:\t\logs holding a\x.log and an empty folder b, the archive gets the single entry logs\a\x.log, and nothing records b.

I want this to be an option that is off by default. Existing callers pass two arguments, or three with rootFolder as true, so an optional fourth parameter keeps those calls compiling and gives them the same entries as today. I could put folder paths into files, but CreateEntryFromFile opens its source as a file and would fail on a folder. A separate list is cleaner, and only folders that are truly empty need to be in it, because the entries for what they contain already imply the others. I fill that list before the output stream is opened, next to the file list, so a folder that cannot be read fails before FileMode.Create replaces an existing archive.

The entry name follows the same rootFolder rule as for files and then gets a trailing slash, which is how a ZIP marks a folder and what makes ExtractToDirectory create it. With the option on, the example above gives logs\a\x.log and logs\b/. With the option off, the list stays empty and the second loop does nothing.

A folder that holds only an empty folder needs no entry of its own, since the deeper entry recreates both. The input folder itself is not covered: if it is completely empty, the archive still has no entries. A test should zip a tree with an empty subfolder, unzip it and check that the subfolder exists, and also check that the default call still leaves it out.

@@ -16,9 +16,20 @@
     {
         static int BUFFER_SIZE = 65536;
 
-        public static void Zip(string inputFolderPath, string outputPathAndFile, bool rootFolder = true)
+        public static void Zip(string inputFolderPath, string outputPathAndFile, bool rootFolder = true, bool includeEmptyFolders = false)
         {
             List<string> files = GenerateFileList(inputFolderPath);
+            // Only subfolders without any content need an entry of their own. All others are
+            // already part of the entry names of what they contain.
+            List<string> emptyFolders = new List<string>();
+            if (includeEmptyFolders)
+            {
+                foreach (string dirPath in Directory.GetDirectories(inputFolderPath, "*", SearchOption.AllDirectories))
+                {
+                    if (Directory.GetFileSystemEntries(dirPath).Length == 0)
+                        emptyFolders.Add(dirPath);
+                }
+            }
             // The offset skips the parent path and its separator, so entry names keep the folder's
             // own name. For example, files under C:\t\logs\a\x.log become "logs\a\x.log".
             int start = Directory.GetParent(inputFolderPath).ToString().Length;
@@ -40,6 +51,13 @@
                             else
                                 ziparchive.CreateEntryFromFile(filePath, filePath);
                         }
+
+                        foreach (string dirPath in emptyFolders)
+                        {
+                            // The trailing slash marks the entry as a folder.
+                            string entryName = rootFolder ? dirPath.Substring(start) : dirPath;
+                            ziparchive.CreateEntry(entryName + "/");
+                        }
                     }
                 }
             }
